A length rule can be declared with a negative length. No value can ever satisfy it, so the declaration mistake shows up as a validation failure on every input. Reject such a length when it is set, with an error that says which lengths are allowed.

Failures inside the rule should also be clear. A value whose ToString returns null should fail validation like a null value, not crash the check. Asking for the failure message of a null result, or of one lacking its source field or required length, should raise an argument error saying what is missing.

The Length setter takes any int. It raises the change notification, stores the number and is done. The three-argument constructor assigns through the same setter, so a rule declared with -1 is accepted there too. The check then compares the number of characters in the value's string form with Length, and a character count is never below zero, so the comparison can never succeed. The person who sees the effect is the one entering data, who is told the value has the wrong length, while the fault sits in the declaration.

I want the setter to refuse a negative number, because that is the one point both the constructor and a direct assignment pass through. Checking in Execute instead would accept the bad rule and complain only when a value happens to be validated, and checking in the constructor alone would miss Length being assigned on its own. ArgumentOutOfRangeException suits it: it carries the rejected number, and the text can state that Length must be 0 or more. Zero has to stay legal, since it means that the string form must be empty.

The order inside the setter matters. OnPropertyChanged runs before the store, so a check placed after it would announce a change that never happens. With the check first, a refused assignment raises no notification and leaves the old length in place. For example, setting Length to -1 on a rule holding 5 today announces the change and stores -1, after which "12345" fails. With the check, the assignment throws and Length is still 5, so "12345" still passes.

There is a cost to accept here. Attribute instances are built when they are read through reflection, so a wrong declaration surfaces at that moment and not at compile time, and the runtime may wrap the exception depending on how the length was supplied. Reading the attributes of that member then fails as a whole. I think that is right for a rule that cannot be satisfied, but it is a visible change for anyone who has such a declaration, so it belongs in the documentation of both the property and the constructor.

The check itself has a smaller hole. It guards against a null Value, then reads Length straight off Value.ToString(). A type may override ToString and return null, and then the check throws a NullReferenceException where it should produce a result. I take the string form once with null-conditional access and treat null as a failure. I considered counting it as an empty string, which would pass when Length is 0, but the existing rule is that null fails whatever Length is, and this case is closest to that. "12345" against 5 still passes, and 42 still fails because "42" has 2 characters.

GetResult uses null-conditional access to find the first source and then reads PropertyList from it without any check, so a null result, an empty source list or a null first source all end in the same NullReferenceException. The length has a similar problem: a null Parameters gives a NullReferenceException, and an empty list gives an index error that says nothing about a length.

I prefer to throw with a precise text over returning some substitute message. The message needs a property path, a length and a value, and a sentence with holes in it would hide the faulty result. So a null result gives ArgumentNullException, and a missing source or missing length gives ArgumentException on the same parameter, each saying which part is absent. Code that catches NullReferenceException around this method would notice the new types; I doubt there is any, but it is worth a search. Once those checks stand, the null-conditional access on result in the Format call has no purpose and can go.

Tests should pin down that -1 throws through both the constructor and the setter, that the previous length survives and no notification is raised, and that 0 is accepted. For the check, a value whose ToString returns null should yield a failure for Length 0 as well as for 5. For the message, one case each for a null result, no source groups, a group holding null and an empty parameter list should assert the exception type and the parameter name, next to one complete result that still formats as before.

@@ -39,6 +39,7 @@
         /// <summary>
         /// Length goes through its setter, raising a change notification from 0 to the given value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The given value is negative.</exception>
         public FieldLengthExactAttribute(int value, SeverityEnum severity, [CallerLineNumber] int order = 0)
         {
             Length = value;
@@ -48,11 +49,22 @@
 
         private int m_Length;
 
+        /// <summary>
+        /// Number of characters the string form must have; 0 accepts only an empty one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int Length
         {
             get => m_Length;
             set
             {
+                // Checked first, so a refused value is neither announced nor stored.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Length must be 0 or more, because no value can have a negative number of characters.");
+                }
+
                 // Called before the store, so Length still returns the old value here.
                 OnPropertyChanged(() => Length, Length, Length == value, value);
                 m_Length = value;
@@ -63,9 +75,10 @@
         {
             BaseResultInfoWrapper result = new BaseResultInfoWrapper();
 
-            // Null fails whatever Length is. With Length 5, "12345" passes, while 42 fails because
-            // "42" has 2 characters.
-            if (source?.Value == null || source.Value.ToString().Length != Length)
+            // Null fails whatever Length is, and so does a value whose ToString returns null. With
+            // Length 5, "12345" passes, while 42 fails because "42" has 2 characters.
+            string text = source?.Value?.ToString();
+            if (text == null || text.Length != Length)
             {
                 ResultInfo resultInfo = new ResultInfo();
                 resultInfo.Severity = Severity;
@@ -84,9 +97,27 @@
         [LanguageAction("FieldLengthExactFailed","Value", Args = new object[] { "PropertyList", "Parameters", "-Self" })]
         public static ILocalizedString GetResult(ResultInfo result)
         {
-            // Takes the first source of the first group; a ResultInfo without sources throws at
-            // the PropertyList read below.
-            SourceFieldDescription sourceFieldDescription = result?.SourceDescriptionList?.FirstOrDefault()?.FirstOrDefault();
+            if (result == null)
+            {
+                throw new ArgumentNullException(nameof(result));
+            }
+
+            // Takes the first source of the first group; the message needs its path and value.
+            SourceFieldDescription sourceFieldDescription = result.SourceDescriptionList?.FirstOrDefault()?.FirstOrDefault();
+            if (sourceFieldDescription == null)
+            {
+                throw new ArgumentException(
+                    "The result has no source field, so the exact length message lacks its property path and value.",
+                    nameof(result));
+            }
+
+            // Execute records the required length at index 0.
+            if (result.Parameters == null || result.Parameters.Count == 0)
+            {
+                throw new ArgumentException(
+                    "The result has no parameters, so the exact length message lacks the required length.",
+                    nameof(result));
+            }
 
             // Builds a lambda that reads LanguageItems.FieldLengthExactFailed through its getter
             // for Format.
@@ -96,7 +127,7 @@
                     Expression.Property(parameter, typeof(LanguageItems)
                         .GetMethod("get_FieldLengthExactFailed")
                     ), parameter), LocalizedStringHelper.GetPropertyPathWithRootType(sourceFieldDescription.PropertyList),
-                result?.Parameters[0], sourceFieldDescription.Value);
+                result.Parameters[0], sourceFieldDescription.Value);
         }
 
     }
